The temporary image cleanup tells the user almost nothing. FileList exists for a page to bind to, yet the cleanup never puts a file in it, and the dialog only says that the cleanup completed. Worse, one image that cannot be deleted ends the whole run, so deletable images stay behind. Make the cleanup carry on past such a file, leave the files it could not delete in FileList, and log each one by name. The dialog should give the number and size of deleted images, and open as an error with the leftover count when any remain.

The cleanup walks the files in Global.TemporaryImageFolder, and each one with the extension .jpg and a name starting with IMG_ is deleted right there in the loop. When the loop ends, results becomes "Temporary image file cleanup completed." and that is all the user learns. The sentence is the same whether the folder held two hundred photos or none.

The more serious weakness is where the exception handling sits. One try surrounds the entire loop, so the first file.Delete() that throws leaves the foreach and lands in the catch. Every matching file after it is never attempted. If the same file stays locked or protected, the next run probably stops at the same point, and the images behind it are never cleaned up. The header comment describes the outcome as an error message, which is true, but it hides how much work was done before the failure and how much was skipped.

FileList is the other loose end. It is a public observable collection of FileInfo that raises a change notification, and the constructor gives it an empty collection, but the loop deletes matches without ever adding them. It is the natural place to show what the cleanup is dealing with. I want it to mean one thing: matching images that are still in the folder. The scan fills it, each successful delete takes its entry out, and whatever remains at the end is exactly what could not be deleted. A page that binds to it needs no further property, though whether the current page shows it still has to be checked.

So I split the work into two steps. The existing loop keeps its folder, its filter and the comment explaining the case-sensitive match, and only collects files. A private method, DeleteListedImages, then goes through the list with a try around each file and returns the text for the dialog. I could instead put a small try around file.Delete() inside the present loop, which would fix the early stop, but FileList would remain empty and the counts would clutter the lambda. A separate result type would be more than a single dialog needs.

Deleting entries while walking the collection needs care, because removing from it inside a foreach would throw. Walking the index from the last entry to the first lets me call RemoveAt(i) without disturbing the entries still to be visited, and it avoids a copy of the list. The files are therefore deleted in the reverse of the order in which they are listed. I see nothing that depends on that order, since each file is independent of the others. The size has to be read before the delete, and only when the FileInfo reports that the file exists, because Length can throw for a file that has vanished. Such a file then counts as deleted with size zero, in keeping with Delete itself, which does not complain about a missing file.

Take IMG_1.jpg of 1,048,576 bytes, IMG_2.jpg that another process holds locked, and IMG_3.jpg of 2,097,152 bytes, listed in that order. Today IMG_1.jpg goes, IMG_2.jpg throws, IMG_3.jpg is never touched, and the user gets an error message without any numbers. With the new method IMG_3.jpg and IMG_1.jpg both go, FileList holds only IMG_2.jpg, and the dialog text is "Error cleaning temp image files. Deleted: 2 (3.0 MB). Could not be deleted: 1." The decimal separator follows the device culture.

With only IMG_1.jpg and IMG_3.jpg present, today's text is the bare completion sentence. The new text is "Temporary image file cleanup completed. Deleted: 2 (3.0 MB)." and the list ends up empty. I keep the old sentence as the opening so the success case still reads the same. An empty folder gives "Deleted: 0 (0.0 KB)", which is honest and needs no special branch. Sizes below one megabyte are shown in kilobytes.

Filling the list brings one new hazard. The command waits a second before the try, and a second tap during that wait can probably start another run. The first run could then leave its undeletable files in FileList just before the second run adds the same files again, which would double the leftover count. Clearing the list immediately before the scan closes that gap, since everything from there to the end of the deletes runs without an await. An exception from the scan itself, such as a missing folder, still reaches the enclosing catch as before.

A test should pin down a folder with a failing file between two deletable ones: both neighbours are gone, the failing one is the only entry in FileList, and the text carries both counts. It should also check that IMG_1.JPG and photo.jpg survive and never enter the list, and that a fully successful run leaves FileList empty. The header comment has to change as well, because a failed delete no longer ends the run.

@@ -1,8 +1,9 @@
 /*
- * Deletes files named IMG_*.jpg from the temporary image folder and reports the outcome in a
- * message dialog. IsWorking is raised around the work so a bound page can show a busy state. Any
- * exception during the scan or the deletes is logged and turned into an error message, so it never
- * escapes the command.
+ * Deletes files named IMG_*.jpg from the temporary image folder and reports the number and size of
+ * the deleted files in a message dialog. IsWorking is raised around the work so a bound page can
+ * show a busy state. A file that cannot be deleted is logged and counted in the message, and the
+ * remaining files are still tried. An exception during the scan is logged and turned into an error
+ * message, so it never escapes the command.
  */
 using System.Threading.Tasks;
 using RenraTec;
@@ -18,6 +19,8 @@
     public class UserSettingsCleanupImagesPage_ViewModel : ViewModel_Base
     {
         ObservableCollection<FileInfo> fileList;
+        // The matching images still in the folder. After a cleanup, only those that could not be
+        // deleted are left here.
         public ObservableCollection<FileInfo> FileList
         {
             get { return fileList; }
@@ -44,6 +47,48 @@
             FileList = new ObservableCollection<FileInfo>();
         }
 
+        // Deletes every file in FileList and returns the text for the result dialog.
+        string DeleteListedImages()
+        {
+            int deletedCount = 0;
+            long freedBytes = 0;
+            // Runs from the end so that removing an entry does not shift the ones still to come.
+            for (int i = FileList.Count - 1; i >= 0; i--)
+            {
+                FileInfo file = FileList[i];
+                try
+                {
+                    // The size has to be read while the file is still there.
+                    long size = file.Exists ? file.Length : 0;
+                    file.Delete();
+                    deletedCount++;
+                    freedBytes += size;
+                    FileList.RemoveAt(i);
+                }
+                catch (Exception ex)
+                {
+                    Global.Logger?.LogError("Error deleting temp image file " + file.Name + " " + ex.Message);
+                }
+            }
+
+            string summary = " Deleted: " + deletedCount + " (" + FormatSize(freedBytes) + ").";
+            if (FileList.Count > 0)
+            {
+                return "Error cleaning temp image files." + summary + " Could not be deleted: " + FileList.Count + ".";
+            }
+            return "Temporary image file cleanup completed." + summary;
+        }
+
+        static string FormatSize(long bytes)
+        {
+            double kilobytes = bytes / 1024.0;
+            if (kilobytes < 1024)
+            {
+                return kilobytes.ToString("0.0") + " KB";
+            }
+            return (kilobytes / 1024).ToString("0.0") + " MB";
+        }
+
         public ICommand CleanImagesCommand
         {
             get
@@ -58,6 +103,8 @@
                     await Task.Delay(1000);
                     try
                     {
+                        // Another run may have left files in the list during the wait.
+                        FileList.Clear();
                         DirectoryInfo imageDirectory = new DirectoryInfo(Global.TemporaryImageFolder);
                         foreach (FileInfo file in imageDirectory.GetFiles())
                         {
@@ -66,10 +113,10 @@
                             // folder, not subfolders.
                             if (file.Extension == ".jpg" && file.Name.StartsWith("IMG_"))
                             {
-                                file.Delete();
+                                FileList.Add(file);
                             }
                         }
-                        results = "Temporary image file cleanup completed.";
+                        results = DeleteListedImages();
 
                     } catch (Exception ex)
                     {
